If the program is already running and its window is minimized, launching it again does not show that window. The second launch hands over its command line and asks for the running window to come to the front, then exits. A minimized window stays minimized, though, and the user usually sees only a flashing taskbar button. It can look as if the second launch did nothing. It should bring the running window fully into view, at the size and position it had before it was minimized. A window that is already open or maximized should not be resized.

When `RunApplication` finds that the named mutex already exists, it treats this launch as a second instance. It walks the process list for the first other process whose lowercased name matches the assembly name and takes that process's `MainWindowHandle`. If the handle is not zero, it builds a `COPYDATASTRUCT` with the joined arguments and sends it with `WinApi.SendMessage`. It then calls `WinApi.SetForegroundWindow(hWnd)` and exits through `ExitApplication`.

The gap is in that last step. `SetForegroundWindow` activates a window, but it does not change its show state. A window that is minimized to the taskbar stays minimized. The shell usually flashes or highlights its taskbar button, and nothing appears on screen. So the command line does reach the running instance, but the user sees no window. That is the common case for a launcher like this, since people often minimize the running program and start it again from a shortcut.

What I want is to restore the window when it is minimized and then bring it to the front. The restore should use `SW_RESTORE`. That brings a minimized window back to its previous placement, and if the window was maximized before it was minimized, it comes back maximized. That is what a user expects from clicking the taskbar button, so it is the right model.

The restore has to be conditional. `SW_RESTORE` on a window that is maximized and not minimized turns it back into a normal window, which shrinks it. The launcher should not rearrange a window the user has already laid out. So I check `IsIconic` first and call `ShowWindow` only when it reports the window as minimized. For a window that is open, normal or maximized, the path stays exactly as it is today: send the message, then `SetForegroundWindow`.

On order: the file's comment says that `SendMessage` blocks until the running instance has handled the message, and only then does the window come forward. I keep that. The restore goes after `SendMessage` and before `SetForegroundWindow`. The running instance finishes with the arguments first, and only then is its window restored and activated. Activating before restoring would leave a restored window that might not be in front, so restore-then-activate is the order that gives one visible, active window. I update that comment so it mentions the restore.

Other routes are possible. `IsIconic` and `ShowWindow` could go into `WinApi` next to `SendMessage` and `SetForegroundWindow`. That is probably where they belong eventually, but `WinApi` lives elsewhere and this change stays in this file. So I declare the two functions here with `DllImport` against user32.dll, both returning `bool` marshalled as `UnmanagedType.Bool`. That needs a `using System.Runtime.InteropServices;` directive.

Another route would be a second message asking the running window to restore itself. That would mean a new `dwData` value or a change to the payload, and the receiving side almost certainly recognises only the value 100 and the current text layout. I do not want to touch that protocol. Calling `ShowWindow` without the check, or with `SW_SHOWNORMAL`, would un-maximize windows, and `SW_SHOW` does not bring back a minimized window at all.

To match the file's style, I wrap the two native calls in small `NoInlining` helpers, `IsWindowMinimized` and `RestoreWindow`, like the other framework wrappers here. The externs themselves stay private. `SW_RESTORE` becomes a private constant with its Windows value, 9. I also adjust the header comment at the top of the file, which currently says the second instance only brings the window to the front. It should now say the window is restored first if it is minimized.

Take a first instance whose window is minimized, and a second launch with arguments ["app.exe", "x"]. Today the second instance sends "app.exe" + sep + "x" + sep with `dwData` 100. It then calls `SetForegroundWindow` on a window that stays minimized, and the user sees at most a taskbar highlight. With the change, the same data is sent, `IsIconic` returns true, `ShowWindow(hWnd, 9)` brings the window back to its earlier placement, maximized if it was maximized before, and `SetForegroundWindow` activates it.

Now take a first instance whose window is maximized and visible behind another program. Today it gets the message and is brought forward. With the change, `IsIconic` returns false, `ShowWindow` is not called, and the result is the same as today: forward, still maximized.

Some edge cases are unchanged. A zero handle still skips the whole block, because `HandlesDiffer` guards it. The handle could also go invalid between the process scan and these calls if the first instance closes. `IsIconic` then returns false, so no restore is attempted, and `SetForegroundWindow` fails quietly as it would today. `ShowWindow`'s return value reports the previous visibility, not success, so I ignore it. Windows hidden in a tray usually have a zero `MainWindowHandle` and never reach this code, so they stay out of scope. The mutex handling, the splash, the main form and the error dialogs are untouched.

This is hard to cover with a unit test, so I would check it by hand with three starting states of the first instance: minimized from a normal window, minimized from a maximized window, and open but behind another window. After the second launch, the first case should show the window at its old normal size and position, and the second should show it maximized. The third should show it in front at an unchanged size. In all three, the running instance should receive the same argument string as before.

@@ -2,13 +2,15 @@
  * Makes the application run as a single instance. RunApplication sets WinForms rendering defaults
  * and builds a named mutex from the assembly's simple name. If another process already holds that
  * mutex, it finds that process by name, sends the command line to its main window with
- * WM_COPYDATA, brings that window to the front and exits. Otherwise it shows a splash, runs the
+ * WM_COPYDATA, restores that window if it is minimized, brings it to the front and exits.
+ * Otherwise it shows a splash, runs the
  * main form and turns any exception that escapes into an error dialog. The other methods are thin
  * wrappers over framework calls that take and return object, and RunApplication casts the results
  * back.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using DVDVideoSoft.Utils;
@@ -22,6 +24,12 @@
         /// reachable, so the first instance goes on owning the name while its form runs.
         /// </summary>
         private static object singleInstanceMutex;
+
+        /// <summary>
+        /// ShowWindow command that brings a minimized window back to the placement it had before
+        /// it was minimized, maximized included.
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RunApplication()
@@ -92,8 +100,15 @@
                     // The byte count is taken from Encoding.Default for the joined text, plus one.
                     cds.cbData = n + 1;
                     // SendMessage blocks until the running instance has handled the message, and
-                    // only then is its window brought to the front.
+                    // only then is its window restored and brought to the front.
                     WinApi.SendMessage(hWnd, (int)WinApi.WindowsMessages.WM_COPYDATA, 0, ref cds);
+                    // SetForegroundWindow alone activates a minimized window without showing it, so
+                    // a minimized window is restored first. The check leaves a window that is open
+                    // or maximized at its current size, since SW_RESTORE would shrink a maximized one.
+                    if (IsWindowMinimized(hWnd))
+                    {
+                        RestoreWindow(hWnd);
+                    }
                     WinApi.SetForegroundWindow(hWnd);
                 }
 
@@ -317,6 +332,26 @@
         }
 
         /// <summary>
+        /// Reports whether the window is minimized. An invalid handle gives false, so a window
+        /// that has gone away is not restored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsWindowMinimized(IntPtr hWnd)
+        {
+            return IsIconic(hWnd);
+        }
+
+        /// <summary>
+        /// Restores a minimized window to its previous placement. The ShowWindow result reports
+        /// the earlier visibility, not success, so it is not checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RestoreWindow(IntPtr hWnd)
+        {
+            ShowWindow(hWnd, SW_RESTORE);
+        }
+
+        /// <summary>
         /// Encoding.Default depends on the runtime and the system settings, so the byte count that
         /// is sent can differ between machines.
         /// </summary>
@@ -350,5 +385,13 @@
         {
             Application.Exit();
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     }
 }
